When the render tick runs past the newest snapshot, the timeline extrapolates every entity's motion, including entities that the newest snapshot reports as dead. A mob that dies while moving keeps sliding across the ground for up to two ticks' worth of gaps beyond the point where it fell. It then snaps back once a later snapshot arrives. A corpse should come to rest where it died. Living entities should keep extrapolating as they do now, and interpolation between two snapshots should stay as it is.

Sample has three outcomes. If the render tick is at or before the oldest snapshot, it blends from nothing. If it is between two snapshots, it blends the bracketing pair with t in 0..1. If it is at or past the newest snapshot, it blends the second-newest snapshot into the newest with t = 1 + ahead. In that last case, ahead is the overshoot capped at MaxExtrapolationTicks, divided by the last tick gap. Blend then draws each entity of the newer snapshot at beforePosition + (position - beforePosition) * t, and t stays unclamped, so the entity continues along the motion it had between the two snapshots.

Blend already treats one life-state change as a break in motion. An entity that was dead in the older snapshot and alive in the newer one counts as revived and is drawn at its new position at once. The opposite change gets no special handling. If the newest snapshot says the entity is dead, the extrapolation still applies the full t. A mob that moved two units between ticks 10 and 12 and died at tick 12 is drawn two more units along its path at render tick 15. The server will never show that corpse there, so the next snapshot snaps it back.

That is the cause: position extrapolation does not check whether the entity can still be moving. Facing is already protected, because it uses Math.Min(t, 1f) and never turns past the newest facing. Besides cast progress, which is clamped to 0..1, position is the only value that runs ahead, and for a dead entity it should not.

Here is the fix. Blend reads the dead flag of the newer state once into a local. When the entity is dead there, the factor used for position is capped at 1, so it is Math.Min(t, 1f) for corpses and t for everyone else. The revived test and the Dead field of the EntityView read the same local instead of repeating the flag test. Those values are identical to what they compute today, so nothing a caller sees changes there.

I considered skipping dead entities in Sample's extrapolation branch, for example by handing Blend a different t. That does not work, because Sample passes one t for the whole snapshot and the decision is per entity. Blend is where per-entity rules such as revived and teleported already live, so the corpse rule belongs beside them.

I also considered snapping dead entities to their newest position outright, as the revived and teleported cases do. That would also change interpolation. During an ordinary bracket with t below 1, a mob that dies at the later tick slides toward its death spot, which matches what happened on the server. Snapping would make the corpse appear at the death spot up to a whole gap early. Capping at 1 leaves every t at or below 1 untouched and only removes the overshoot.

Cast progress stays as it is. Its comment already says extrapolated progress is clamped to 0..1, and its own conditions decide whether it blends, so a corpse's cast needs no extra rule. Facing needs nothing either, since it is already capped at 1. The teleport check still runs first: a corpse that jumped further than TeleportDistance(ticks) allows is drawn at its newest position no matter what t is.

For the example above, take an entity at x = 0 in the snapshot at tick 10, alive, and at x = 2 in the snapshot at tick 12, dead. The distance of 2 is below the 5 allowed for a 2-tick gap. At render tick 15, ahead is min(3, 2) / 2 = 1, so t = 2. Today it is drawn at x = 4. With the cap it is drawn at x = 2. A living entity with the same positions is drawn at x = 4 both before and after. At render tick 11 the pair brackets the tick with t = 0.5, and the dead entity is drawn at x = 1 both today and afterwards.

Edge cases. An entity dead in both snapshots normally has the same position in both, so the cap changes nothing for it. A corpse that the server moves anyway now stops at its newest position instead of being projected ahead. An entity that appears only in the newest snapshot has no older state and is still drawn at its newest state. If there is a single snapshot, previous is null, ahead is 0 and t is 1, so the cap has no effect there.

Several comments would become false. The MaxExtrapolationTicks summary says entities are extrapolated past the newest snapshot, but now only living ones are. The worked example in Sample says motion continues one gap past newest, which needs the corpse exception. The comment above the position blend says position uses t unclamped. The file's header describes what Blend does per entity and should mention the corpse rule. I will correct each of them. No constant, signature or returned snapshot changes, so the existing callers of Add, Newest, IsCompanionMob and LerpAngle are unaffected.

A test should add two snapshots at ticks 10 and 12 holding one entity that moves from x = 0 to x = 2 and carries the dead flag only in the second. Sampling at 15 should then put the entity at x = 2. A second entity with the same motion but without the flag should land at x = 4, which confirms that living entities still extrapolate. Sampling at 11 should give x = 1 for both, which pins interpolation as unchanged. The test should also check that a revived entity still snaps, since it now reads the shared local.

Finally, IsDead in the produced EntityView must keep coming from the newer snapshot's flags. Reusing the local guarantees this, because the local is computed from state.Flags of the newer snapshot exactly as the inline expression was.

@@ -3,8 +3,10 @@
  * other entities at a fractional render tick. Add accepts only strictly newer snapshots and drops
  * the oldest beyond Capacity. Sample picks the two snapshots that bracket the render tick, or
  * clamps or extrapolates at either end, and hands them to Blend. Blend interpolates position,
- * facing and cast progress per entity id and looks up display names in the mob and NPC definition
- * lists. _before is scratch state reused by every Blend call, so Sample calls must not overlap.
+ * facing and cast progress per entity id, holds an entity that is dead in the newer snapshot at
+ * its newest position instead of extrapolating it, and looks up display names in the mob and NPC
+ * definition lists. _before is scratch state reused by every Blend call, so Sample calls must not
+ * overlap.
  */
 using System.Numerics;
 using Renvevik.Protocol;
@@ -19,7 +21,10 @@
     /// <summary>How many snapshots are kept.</summary>
     public const int Capacity = 32;
 
-    /// <summary>How far past the newest snapshot entities are extrapolated, in ticks.</summary>
+    /// <summary>
+    /// How far past the newest snapshot living entities are extrapolated, in ticks. An entity that
+    /// is dead in the newest snapshot is not extrapolated.
+    /// </summary>
     public const double MaxExtrapolationTicks = 2d;
 
     /// <summary>
@@ -88,7 +93,8 @@
             var previous = _snapshots.Count < 2 ? null : _snapshots[^2];
             // ahead is the overshoot measured in last-gap units, with the overshoot capped at
             // MaxExtrapolationTicks. Previous tick 10, newest 12 and render tick 15 give min(3,
-            // 2)/2 = 1, so t = 2 and motion continues one gap past newest.
+            // 2)/2 = 1, so t = 2 and motion continues one gap past newest. Blend holds entities
+            // that are dead in newest where they died.
             var ahead = previous is null
                 ? 0f
                 : (float)(Math.Min(renderTick - newest.Tick, MaxExtrapolationTicks) / (newest.Tick - previous.Tick));
@@ -125,6 +131,7 @@
             var drawnPosition = position;
             var drawnFacing = facing;
             var progress = WireMapping.DequantizeProgress(state.CastProgress);
+            var dead = (state.Flags & EntityFlags.Dead) != 0;
 
             // An entity absent from the older snapshot is drawn at its newest state without
             // interpolation.
@@ -141,15 +148,18 @@
 
                 var beforePosition = WireMapping.PositionOf(before);
                 // A revival or a jump further than movement allows is drawn at once, not slid to.
-                var revived = (before.Flags & EntityFlags.Dead) != 0 && (state.Flags & EntityFlags.Dead) == 0;
+                var revived = (before.Flags & EntityFlags.Dead) != 0 && !dead;
                 // The allowance grows by one unit per tick of gap, so a 2-tick gap permits 5
                 // before a move counts as a teleport.
                 var teleported = Vector3.Distance(beforePosition, position) > TeleportDistance(ticks);
                 if (!revived && !teleported)
                 {
-                    // Position uses t unclamped and extrapolates past the newest snapshot, while
-                    // facing caps t at 1 and never turns beyond the newest facing.
-                    drawnPosition = beforePosition + (position - beforePosition) * t;
+                    // Position uses t unclamped and extrapolates past the newest snapshot, except
+                    // for an entity that is dead there: a corpse does not keep moving, so its t
+                    // is capped at 1 and it comes to rest where it died. Facing always caps t at
+                    // 1 and never turns beyond the newest facing.
+                    var positionT = dead ? Math.Min(t, 1f) : t;
+                    drawnPosition = beforePosition + (position - beforePosition) * positionT;
                     drawnFacing = LerpAngle(WireMapping.DequantizeFacing(before.Facing), facing, Math.Min(t, 1f));
                 }
             }
@@ -169,7 +179,7 @@
                 drawnFacing,
                 state.Health,
                 state.MaxHealth,
-                (state.Flags & EntityFlags.Dead) != 0,
+                dead,
                 (state.Flags & EntityFlags.InCombat) != 0,
                 state.Level,
                 name,
